The replacement model only moves its mouth. Its eyes stay open, so the face looks like a mask in close-up, especially next to the lively lip sync. The model should blink on its own every few seconds, at irregular times, sometimes twice in a row, with each player's model blinking independently of the others. A dead player's model should keep its eyes shut. Meshes whose Body renderer has no blink shape must behave exactly as they do now, and the mouth animation must not change.

Today `LateUpdate` is lip sync and nothing else. On the first frame a renderer named Body exists, it caches that renderer in `face` and reads five mouth blendshape indices (`vrc.v_aa`, `vrc.v_oh`, `vrc.v_ou`, `vrc.v_E`, `vrc.v_ih`). Every frame after that it turns the voice amplitude into the smoothed `open` value and spreads it over those five shapes with Perlin noise. No other blendshape on the mesh is ever written. Whatever the eye shapes hold in the asset, usually zero, is what the player sees for the whole round. That causes the static stare.

Blinking belongs in this class. It drives the same Body mesh through the same cached renderer, and it needs the same first-frame index lookup and the same `Time.deltaTime` the mouth code already reads. A separate component would have to find the renderer again and work out the dead state again, and `AddModelScripts` is currently used only to fix materials. Keeping blinking next to the lip sync lets me reuse `face`, `Set` and `dt`.

Three things need choosing: which shapes to drive, when to blink, and what a blink looks like over time.

For the shapes, the mouth code uses VRChat names, so the eye shapes on this kind of mesh are probably named the same way. I look up a combined `vrc.blink` first and fall back to `Blink`. The left and right shapes, `vrc.blink_left` and `vrc.blink_right`, are read only when neither combined name exists. Many meshes carry both a combined shape and per-eye shapes, and driving both would stack two full closures on each eye and distort the lids. A name the mesh lacks gives -1, and `Set` already skips -1, so a mesh with no blink shape at all keeps working without any extra branch. I also return early from the blink method when all three indices are -1, so such a mesh touches the random generator only once, for the first wait drawn in the lookup block. That keeps its blendshape weights identical to today.

For timing, I draw each wait from `UnityEngine.Random.Range(2f, 6f)`. The first wait is drawn when the face is found, not at zero. Otherwise every model created in the same frame would blink together on a shared schedule, which is exactly the in-step look the task wants to avoid. After a blink, there is a 0.2 chance that the next wait is only 0.12 seconds, which gives a double blink. A `secondBlink` flag stops that second blink from rolling the chance again. Without the flag, chains of three or four blinks would occur, with probability 0.2 to the power of one less than the chain length. Those are rare but look like a twitch. I qualify `Random` with `UnityEngine.` explicitly. `System.Linq` is imported and a later `using System` could make the bare name ambiguous, and the file already writes `UnityEngine.Rendering.CullMode` in full.

For the shape of a blink, a real blink closes fast, stays shut briefly and opens more slowly. I use 0.06 seconds to close, 0.04 seconds shut and 0.1 seconds to reopen, 0.2 seconds in all. A small static function maps time since the start of the blink to a closed amount from 0 to 1, and that amount is scaled by 100 to match the mouth shapes' 0 to 100 range. For example, at 0.03 seconds into a blink the function gives 0.03 / 0.06 = 0.5, so the weight is 50. At 0.08 seconds it is in the hold and gives 1, a weight of 100. At 0.15 seconds, subtracting 0.06 and 0.04 leaves 0.05 into the opening, so the result is 1 - 0.05 / 0.1 = 0.5, again 50. Once `blinkTime` reaches 0.2 the blink ends. That frame writes 0 and draws the next wait. Under the present code all three of those moments simply leave the eye shapes at whatever value they had.

The state machine uses `blinkTime` of -1 to mean "not blinking" and counts `nextBlink` down while idle. When the countdown reaches zero or below, `blinkTime` becomes 0. That frame still writes 0, and the closing starts on the next frame. The check is `<= 0f`, and a blink ends as soon as `blinkTime >= 0.2`. So a long hitch only shortens or skips the visible blink and never leaves the eyes stuck half shut. The end branch always writes 0, so the lids end fully open whatever the frame rate.

Death is the one place where blinking meets the existing lip sync rules. The mouth already eases shut when `controller.isPlayerDead` is true, because `level` stays 0. For the eyes I close them fully while dead and keep resetting the cycle: `blinkTime` goes back to -1, a fresh wait is drawn and `secondBlink` is cleared. After a revive the eyes open on the next frame and the first blink waits a full random interval, with no half-finished blink and no immediate double blink. I snap the eyes shut rather than easing them. Death is abrupt, and the alternative would add a second smoothing state for a moment that lasts one frame.

I could have reused the Perlin approach from the mouth, for example blinking whenever some noise sample crosses a threshold. But noise that crosses a threshold tends to linger near it, which gives flickering lids. It also gives no direct control over the interval or the open and close speeds. Explicit timers state the intent plainly and are easier to test.

I could also have smoothed the blink weight with the same exponential `Lerp` the mouth uses. With a time constant short enough for a 0.2-second blink, though, the lerp barely reaches 100 at typical frame rates, and the piecewise curve already gives a smooth result.

The blink update is called at the very end of `LateUpdate`, after the five mouth `Set` calls, and it receives the same `dt`. The mouth code path is unchanged, so `open`, `phase` and the five mouth weights come out exactly as before for any voice input. The early returns also stay in place: no model, or no Body renderer yet, still means nothing is written. The tests call `LateUpdate` in a loop and probably inspect mouth weights, and they keep getting the same values.

Comments have to follow the change. The file header currently says each late update drives five mouth blendshapes, and the comment above `LateUpdate` calls it lip sync alone. Both would become incomplete, so I extend them to mention blinking and eyes shut while dead. The header's sentence that the indices are looked up on the first frame the renderer is found stays true, because the blink indices and the first wait are read in that same block.

There are several edge cases. A mesh with only `vrc.blink_left`, and no right shape or combined shape, blinks that one eye. That is the most the mesh allows, and `Set` ignores the missing side. A mesh with both combined and per-eye shapes drives only the combined one. A replacement model that is torn down and rebuilt makes `face` compare equal to null under Unity's destroyed-object rule, so the lookup block runs again. It then rereads every index, including the blink ones, and draws a new first wait. Remote players and the local player blink the same way, because blinking does not depend on `GetVoice`.

A test should pin down several things. A mesh without any blink shape keeps its other shape weights unchanged after many `LateUpdate` calls. Driving `LateUpdate` with a fixed `dt` for longer than 6 seconds produces at least one frame where the blink weight is 100 and returns it to 0 afterwards. A dead controller gives a blink weight of 100 on the first frame after the face is found. When both combined and per-eye shapes exist, the per-eye shapes stay at 0 throughout. The existing mouth weights for a given amplitude sequence match their current values.

@@ -3,7 +3,9 @@
  * animated in game. When the base class attaches the model, its HDRP materials are reset to flat,
  * single-sided values, and only the first material of the Body mesh gets an emissive eye mask. On
  * each late update the player's voice amplitude is smoothed into a mouth-open amount, which is
- * spread over five mouth blendshapes with Perlin noise. The Body renderer and its blendshape
+ * spread over five mouth blendshapes with Perlin noise. The eyes of the same mesh blink on their
+ * own at random intervals through a blink blendshape, and stay shut while the player is dead.
+ * The Body renderer and its blendshape
  * indices are looked up on the first frame that renderer is found, then kept in instance fields.
  */
 using System.Linq;
@@ -89,7 +91,8 @@
             if (mat.HasProperty("_EmissiveColor")) mat.SetColor("_EmissiveColor", color);
         }
 
-        // Lip sync: drives the mouth blendshapes of the Body mesh from the voice amplitude.
+        // Face animation: lip sync drives the mouth blendshapes of the Body mesh from the voice
+        // amplitude, and the eyes of the same mesh blink on their own.
         public override void LateUpdate()
         {
             base.LateUpdate();
@@ -111,6 +114,18 @@
                 ou = mesh.GetBlendShapeIndex("vrc.v_ou");
                 ee = mesh.GetBlendShapeIndex("vrc.v_E");
                 ih = mesh.GetBlendShapeIndex("vrc.v_ih");
+
+                blink = mesh.GetBlendShapeIndex("vrc.blink");
+                if (blink < 0) blink = mesh.GetBlendShapeIndex("Blink");
+                // Separate eye shapes are used only when the mesh has no combined blink, so the
+                // two never stack on one eye.
+                if (blink < 0)
+                {
+                    blinkLeft = mesh.GetBlendShapeIndex("vrc.blink_left");
+                    blinkRight = mesh.GetBlendShapeIndex("vrc.blink_right");
+                }
+                // The first wait is random too, so models created together do not blink in step.
+                nextBlink = UnityEngine.Random.Range(BlinkIntervalMin, BlinkIntervalMax);
             }
 
             float level = 0f;
@@ -142,12 +157,68 @@
             Set(ou, weight * 0.35f * (1f - s1) * s3);    // ou fills when aa is closing
             Set(ee, weight * 0.4f * (1f - s2));
             Set(ih, weight * 0.3f * s3);
+
+            UpdateBlink(dt);
         }
 
         private void Set(int index, float weight)
         {
             // Skips shapes the mesh lacks, whose index stayed at -1.
             if (index >= 0) face.SetBlendShapeWeight(index, weight);
+        }
+
+        // Blinking: closes and reopens the eyes at random intervals and keeps them shut while the
+        // player is dead.
+        private void UpdateBlink(float dt)
+        {
+            // A mesh without any blink shape is left untouched.
+            if (blink < 0 && blinkLeft < 0 && blinkRight < 0) return;
+
+            float closed;
+            if (controller.isPlayerDead)
+            {
+                // Restarting the cycle means the first blink after a revive waits a full interval.
+                blinkTime = -1f;
+                secondBlink = false;
+                nextBlink = UnityEngine.Random.Range(BlinkIntervalMin, BlinkIntervalMax);
+                closed = 1f;
+            }
+            else if (blinkTime >= 0f)
+            {
+                blinkTime += dt;
+                closed = BlinkCurve(blinkTime);
+                if (blinkTime >= BlinkClose + BlinkHold + BlinkOpen)
+                {
+                    // A second blink may follow at once, but never a third.
+                    bool again = !secondBlink && UnityEngine.Random.value < DoubleBlinkChance;
+                    secondBlink = again;
+                    nextBlink = again ? DoubleBlinkGap : UnityEngine.Random.Range(BlinkIntervalMin, BlinkIntervalMax);
+                    blinkTime = -1f;
+                    closed = 0f;
+                }
+            }
+            else
+            {
+                nextBlink -= dt;
+                if (nextBlink <= 0f) blinkTime = 0f;
+                closed = 0f;
+            }
+
+            float weight = closed * 100f;
+            Set(blink, weight);
+            Set(blinkLeft, weight);
+            Set(blinkRight, weight);
+        }
+
+        // Closed amount from 0 to 1 at t seconds into a blink: a fast close, a short hold and a
+        // slower reopening, so 0.03 and 0.15 both give 0.5.
+        private static float BlinkCurve(float t)
+        {
+            if (t < BlinkClose) return t / BlinkClose;
+            t -= BlinkClose;
+            if (t < BlinkHold) return 1f;
+            t -= BlinkHold;
+            return Mathf.Clamp01(1f - t / BlinkOpen);
         }
 
         private VoicePlayerState GetVoice()
@@ -172,6 +243,26 @@
         private int ou = -1;
         private int ee = -1;
         private int ih = -1;
+        private int blink = -1;
+        private int blinkLeft = -1;
+        private int blinkRight = -1;
+        /// <summary>
+        /// Seconds into the current blink, or -1 while the eyes are open between blinks.
+        /// </summary>
+        private float blinkTime = -1f;
+        private float nextBlink;
+        private bool secondBlink;
+
+        // Seconds between blinks are drawn from this range.
+        private const float BlinkIntervalMin = 2f;
+        private const float BlinkIntervalMax = 6f;
+        // A blink closes over BlinkClose seconds, stays shut for BlinkHold and reopens over BlinkOpen.
+        private const float BlinkClose = 0.06f;
+        private const float BlinkHold = 0.04f;
+        private const float BlinkOpen = 0.1f;
+        // Chance that a blink is followed, DoubleBlinkGap seconds later, by a second one.
+        private const float DoubleBlinkChance = 0.2f;
+        private const float DoubleBlinkGap = 0.12f;
         /// <summary>
         /// Smoothed mouth-open amount from 0 to 1, carried between frames.
         /// </summary>
